The caller ID log list can only be loaded whole. FindDTO takes a criteria string and hands back every call that matches, so each reload and each change of sort order brings in the entire log, which grows with every incoming call. A screen should be able to ask for one page of matching calls in a chosen sort order, and learn how many calls match in total so it can show its position. Moving between pages of unchanged data must not repeat or lose calls that share a sort value. Existing calls that pass only criteria must keep returning what they return now.

FindDTO has one parameter, Criteria, which it appends to a fixed SELECT. It then loops with while (rdr.Read()) and builds a CallerIdLogDTO for each row the server sends. Nothing in the signature or the query lets a caller say how many rows it wants. The comment on the method says an empty string returns every call whose user exists, and that is literally what happens.

A log of incoming calls only gets longer, so the cost of this grows with the age of the installation. The list screen binds the result straight to a grid and passes a filter followed by an order clause made from the chosen column and sort mode. Each new sort therefore probably runs the whole query again and rebuilds every row object, although the user looks at a few dozen of them.

A caller could try to put a limit into Criteria, but that text lands at the end of the statement, while TOP belongs right after SELECT. The only place that can add it is this method. A screen that cut the returned list by itself would save nothing, because all the rows would already have been fetched and converted.

I want a second FindDTO overload that takes Criteria, a separate OrderBy, StartRow, MaxRows and an out TotalRows. The one-argument form stays and calls it with an empty order, zero and zero. In that case the page clause and the order clause are both empty strings, no parameter is bound, and the statement is the same query followed by Criteria. Only the blanks after SELECT differ, and the server does not care about those.

The order has to be its own argument because of ties. Calls sorted by CallDate can easily share a value, and SQL Server may return tied rows in any order from one execution to the next. Two page requests could then show the same call twice and never show another. Adding CallerIdLogId as the last sort column settles this, since that id is what the class uses to address a single row.

I could look for an ORDER BY inside Criteria and extend it there, but that means searching free text that also carries filter values, and a filter containing those words would mislead it. Taking the columns separately avoids the guess. It also suits the list screen, which already holds its filter apart from its sort column and only joins them when it makes the call.

One detail needs care: SQL Server rejects an order list that names the same column twice. If the user sorts by the id itself, appending it again would turn a valid request into an error. BuildOrderClause therefore checks whether OrderBy already mentions CallerIdLogId, ignoring case, and leaves the list alone if it does. With an empty OrderBy, a page is sorted by the id only.

For the total I use COUNT(*) OVER() as an extra column on paged queries. The window count is computed before TOP trims the result, so every returned row carries the full number of matches. The alternative is a second SELECT COUNT with the same joins and filter, which costs another round trip and another copy of the query, and can disagree with the page if a call arrives between the two.

The limit sent to the server is StartRow plus MaxRows, and the reader loop passes over the first StartRow rows without building objects for them. OFFSET and FETCH would skip on the server, but they need SQL Server 2012 or later, and I do not know which version is installed at each site. They also return no row at all when the start lies past the end, which would lose the total. The price is that late pages still transfer the skipped rows, but never more than the whole list does today.

Take 1000 matching calls. Today FindDTO with that filter creates 1000 objects, whatever the screen shows. With StartRow 100 and MaxRows 50, LastRow is 150, so at most 150 rows arrive. The loop skips rows 1 to 100, adds rows 101 to 150, and TotalRows is 1000. The one-argument call on the same data still reads and adds all 1000.

Now take 5 matching calls with StartRow 10 and MaxRows 10. LastRow is 20, the server sends all 5, and each of them is skipped because its number is not above 10. The list is empty and TotalRows is 5, so the screen can tell that it has run past the end and step back. If nothing matches, no row is read and TotalRows stays at the 0 it is given at the start.

The remaining argument values need a defined meaning too. A negative StartRow counts as 0, since it could otherwise make the limit negative, which TOP refuses. MaxRows of 0 or less means no limit, and TotalRows is then the number of rows read, so skipped rows are included. The sum is held in a long, because two large int values could overflow and TOP accepts a bigint.

Error handling keeps its present shape: the message goes to MessageBox and the rows gathered so far stay in the list. TotalRows follows the same idea and keeps the value from the last row read. On a page that can be the full count next to a short list, so the comment in the catch block should say so. The comment that claims no parameters are bound becomes untrue for pages and has to change as well, and the file header should mention the new ability.

Tests need a database with a few rows that share a CallDate. They should pin down that consecutive pages ordered by CallDate together give each id exactly once, that TotalRows is equal on every page, and that a start past the end gives an empty list with the right total. Sorting by CallerIdLogId should run without an error. Finally, the one-argument call with a filter and an order clause should return the same rows in the same order as before.

@@ -5,7 +5,9 @@
  * are caught and shown in a message box, then turned into plain results: null, zero, or a partial
  * list. Update relies on GetById to re-read the stored row and compares its myTimeStamp bytes with
  * the caller's copy before writing. FindDTO joins users and customers to build display rows whose
- * customer and acceptance fields are text.
+ * customer and acceptance fields are text. It can return all matching calls or one page of them
+ * together with their total number; the overload that takes only Criteria passes its work to the
+ * paged one, so both share one query.
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +260,60 @@
         /// </summary>
         public IList<CallerIdLogDTO> FindDTO(string Criteria)
         {
+            int TotalRows;
+            return FindDTO(Criteria, "", 0, 0, out TotalRows);
+        }
+        /// <summary>
+        /// Ends the sort order with CallerIdLogId, so that calls with equal sort values keep one
+        /// fixed order and no call is repeated or lost between two pages.
+        /// </summary>
+        private string BuildOrderClause(string OrderBy)
+        {
+            if (string.IsNullOrEmpty(OrderBy))
+            {
+                return " ORDER BY dbo.CallerIdLog.CallerIdLogId";
+            }
+            // SQL Server rejects a column that is named twice in ORDER BY.
+            if (OrderBy.IndexOf("CallerIdLogId", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return " ORDER BY " + OrderBy;
+            }
+            return " ORDER BY " + OrderBy + ", dbo.CallerIdLog.CallerIdLogId";
+        }
+        /// <summary>
+        /// Builds the display rows of one page and sets TotalRows to the number of calls that
+        /// match Criteria on all pages together.
+        /// </summary>
+        /// <param name="Criteria">The filter, starting with whitespace, or an empty string. The
+        /// sort order belongs in OrderBy.</param>
+        /// <param name="OrderBy">Sort columns without the ORDER BY keywords, e.g.
+        /// "dbo.CallerIdLog.CallDate DESC". When it is empty, a page is sorted by id.</param>
+        /// <param name="StartRow">Number of matching calls to skip; below 0 counts as 0.</param>
+        /// <param name="MaxRows">Page size; 0 or less means no limit.</param>
+        /// <param name="TotalRows">0 when no call matches or the query cannot be run.</param>
+        public IList<CallerIdLogDTO> FindDTO(string Criteria, string OrderBy, int StartRow, int MaxRows, out int TotalRows)
+        {
             IList<CallerIdLogDTO> ItemList = new List<CallerIdLogDTO>();
+            TotalRows = 0;
+            if (StartRow < 0)
+            {
+                StartRow = 0;
+            }
+            bool IsPaged = MaxRows > 0;
+            // A long, because the sum of two large int values could overflow.
+            long LastRow = (long)StartRow + MaxRows;
+            string PageClause = "";
+            if (IsPaged)
+            {
+                // The count is taken before TOP cuts the result, so every row carries the number
+                // of all matching calls.
+                PageClause = "TOP (@LastRow) COUNT(*) OVER() AS TotalRows, ";
+            }
+            string OrderClause = "";
+            if (IsPaged || !string.IsNullOrEmpty(OrderBy))
+            {
+                OrderClause = BuildOrderClause(OrderBy);
+            }
             using (SqlConnection conn = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand comm = new SqlCommand())
@@ -270,7 +325,7 @@
                     // label in place of the customer code and name. A non-zero CustomerId with no
                     // Customer row yields NULL for both. PazireshShod comes back as one of two
                     // text labels, not as a bit.
-                    comm.CommandText = @"SELECT     
+                    comm.CommandText = "SELECT " + PageClause + @"
 dbo.CallerIdLog.CallerIdLogId, 
 dbo.CallerIdLog.LineNumber, 
 CASE WHEN dbo.CallerIdLog.CustomerId = 0 THEN 'ناشناس' ELSE dbo.Customer.CustomerCode END AS CustomerCode,  
@@ -288,16 +343,39 @@
                     // start with whitespace, e.g. " WHERE dbo.CallerIdLog.PazireshShod = 0 ORDER
                     // BY dbo.CallerIdLog.CallDate".
                     comm.CommandText += Criteria;
-                    // No parameters are bound; any values must already be inside the Criteria
-                    // text.
+                    // Empty for the overload without paging. Otherwise Criteria must not contain
+                    // an ORDER BY of its own.
+                    comm.CommandText += OrderClause;
+                    // Only the page limit is bound; any other values must already be inside the
+                    // Criteria text.
                     comm.Parameters.Clear();
+                    if (IsPaged)
+                    {
+                        comm.Parameters.AddWithValue("@LastRow", LastRow);
+                    }
                     try
                     {
                         conn.Open();
                         using (SqlDataReader rdr = comm.ExecuteReader())
                         {
+                            int RowsRead = 0;
                             while (rdr.Read())
                             {
+                                RowsRead++;
+                                if (IsPaged)
+                                {
+                                    TotalRows = Convert.ToInt32(rdr[rdr.GetOrdinal("TotalRows")]);
+                                }
+                                else
+                                {
+                                    TotalRows = RowsRead;
+                                }
+                                // Rows before the page are passed over only after TotalRows is
+                                // set, so a start past the end still reports the right total.
+                                if (RowsRead <= StartRow)
+                                {
+                                    continue;
+                                }
                                 CallerIdLogDTO  CallerIdLog = new CallerIdLogDTO();
                                 int CallerIdLogIdColumnNumber = rdr.GetOrdinal("CallerIdLogId");
                                 int LineNumberColumnNumber = rdr.GetOrdinal("LineNumber");
@@ -362,7 +440,9 @@
                     catch (Exception exp)
                     {
                         // This method reports errors through MessageBox directly rather than
-                        // MsgBox. The rows read before the failure stay in the returned list.
+                        // MsgBox. The rows added before the failure stay in the returned list, and
+                        // TotalRows keeps the value from the last row read, so on a page it can be
+                        // the full count next to a short list.
                         MessageBox.Show(exp.Message);
                     }
                 }
